A record is built from an array of curves, but the order of that array is lost once the record exists. Anything that walks the record's curves gets them in whatever order their descriptions happen to hash to, so a legend, list or export built from them has no dependable sequence. Please let callers read a record's curves in the order they were supplied, whichever way the record was constructed, and without being able to alter the record through the result. The existing curve collection, lookup by description and rejection of duplicate descriptions must keep working as they do now.

Both constructors receive a `CurveModel[]`, which has a definite order, and both pour it straight into a `Hashtable` keyed by `curve.Description`. The `Curves` property then hands out `_Curves.Values`. A `Hashtable` enumerates by bucket, so the sequence depends on the hash codes of the descriptions and the size of the table, not on the array. Nothing else in the record remembers how the curves arrived, so a caller cannot recover that order afterwards.

The table itself is not a mistake. Other parts of the program fetch a single curve by its description through `GetCurve`, and a keyed table suits that well. What is missing is a second piece of information, the sequence, so I keep the table and add an `ArrayList` called `_OrderedCurves` next to it. It holds the same curve references and costs one extra list per record.

The shorter route would be to let `Curves` return the list. I decide against it because that changes the enumeration order for code already using the property, and the live view over the table would become something else. Sorting the values on request is no answer either, since nothing stored in the table says where a curve stood in the array. So `Curves` still returns `_Curves.Values`, its comment now says that the order is undefined, and a new `OrderedCurves` property answers the other question. It is typed as `IList` so that a caller can take a curve by position as well as loop over them.

The two constructors contain the same filling loop, and the list has to be filled in exactly the same places as the table. Writing that twice invites one constructor to drift from the other, so I move the loop into a private `SetCurves` that creates both containers and fills them together. Each constructor calls it at the point where it used to create the table. The remark about `Hashtable.Add` throwing moves along with the call it describes, and now covers both ways of building a record.

Take an array of three curves with descriptions A, B and C. Today `Curves` yields all three, but the sequence might be C, A, B or any other, depending on how the descriptions hash. With the new lines `Curves` behaves just as before, while `OrderedCurves` yields A, B, C, and `OrderedCurves[0]` is the very object that stood first in the array. For an empty array both collections have a count of zero.

Now take an array in which two curves share description A. At present `_Curves.Add` throws an `ArgumentException` on the second one and construction fails. `SetCurves` adds to the table before it adds to the list, so the same exception comes from the same call and no record with a doubled entry comes into being. A null array still fails in the `foreach`, and a null element still fails when its `Description` is read, so callers meet no new kind of failure there.

Handing out the raw list would let a caller insert or remove a curve and leave the sequence disagreeing with the table. I therefore return `ArrayList.ReadOnly(_OrderedCurves)`, which refuses modification with a `NotSupportedException`. The wrapper is created on each read and copies no elements, so that is cheap, though two reads give two different wrapper objects. One point still has to be checked: `_Curves` is protected, so a derived class that adds to it directly would have to add to `_OrderedCurves` too. The new field is protected for that reason.

A test should build a record through each constructor with several curves in an order that is unlikely to match the hash order, and compare `OrderedCurves` element by element with the array. It should also confirm that `Curves` contains the same set, that `GetCurve` finds each curve by its description, that a duplicate description still throws, and that adding to the returned list is refused.

@@ -10,6 +10,7 @@
 		// data members
 		protected uint _Number;
 		protected Hashtable _Curves;
+		protected ArrayList _OrderedCurves;
 		protected ArrayList _TankTraces;
 		protected string tankTraceInformation;
 		protected bool _FillLevelsValid;
@@ -22,12 +23,7 @@
 		public RecordModel(uint number, CurveModel[] curves, string currentTankTraceInformation)
 		{
 			_Number = number;
-			_Curves = new Hashtable();
-			// Hashtable.Add throws if two curves share a description.
-			foreach ( CurveModel curve in curves )
-			{
-				_Curves.Add(curve.Description, curve);
-			}
+			SetCurves(curves);
 			tankTraceInformation = currentTankTraceInformation;
 		}
 
@@ -38,11 +34,7 @@
 			bool fillLevelsValid, float minFillLevel, float maxFillLevel)
 		{
 			_Number = number;
-			_Curves = new Hashtable();
-			foreach ( CurveModel curve in curves )
-			{
-				_Curves.Add(curve.Description, curve);
-			}
+			SetCurves(curves);
 			_TankTraces = new ArrayList();
 			foreach ( TankTraceModel tankTrace in tankTraces )
 			{
@@ -52,6 +44,21 @@
 			_FillLevelsValid = fillLevelsValid;
 			_MinFillLevel = minFillLevel;
 			_MaxFillLevel = maxFillLevel;
+		}
+
+		/// <summary>
+		/// Fills the curve table and the list that keeps the supplied order.
+		/// </summary>
+		private void SetCurves(CurveModel[] curves)
+		{
+			_Curves = new Hashtable();
+			_OrderedCurves = new ArrayList();
+			foreach ( CurveModel curve in curves )
+			{
+				// Hashtable.Add throws if two curves share a description.
+				_Curves.Add(curve.Description, curve);
+				_OrderedCurves.Add(curve);
+			}
 		}
 
 		/// <summary>
@@ -66,13 +73,24 @@
 		}
 
 		/// <summary>
-		/// Gets a collection of curves.
+		/// Gets a collection of curves. The order is undefined, see OrderedCurves.
 		/// </summary>
 		public ICollection Curves
 		{
 			get
 			{
 				return _Curves.Values;
+			}
+		}
+
+		/// <summary>
+		/// Gets a read-only list of the curves in the order they were passed to the constructor.
+		/// </summary>
+		public IList OrderedCurves
+		{
+			get
+			{
+				return ArrayList.ReadOnly(_OrderedCurves);
 			}
 		}
 
